Raw dynamics calibration assumes its fixed heater power can never overload the A/D input, but nothing checks this. On a sensitive channel the readings flatten at the end of the range and still go into training, so the stored time constants and gain can be wrong while the run looks successful. A run that overloads should start over by itself at lower power after cooling down. If lower power cannot help or is exhausted, it should fail with a clear message and store no final result. Each run must also start without training state left from an interrupted one.

The calibrator drives the sample heater to outputScale, which is 0.003, then to half of that, then back to zero, and trains on the response. The only protection against a saturated converter is the remark beside outputScale saying that the value must be low enough that the response can't produce overload. That is a hope about every channel the code will meet, and no line acts on it when it turns out false.

In OnRaw, while doTrain is true, every sample becomes (rawAd - 0.5) * adSpan / gain and goes straight to trainer.Input. The only qualification is the reject flag, which marks samples right after a power step. A reading stuck at the end of the converter range is therefore as trustworthy to the trainer as one in the middle. A flattened plateau looks like a sensor with a smaller gain that settles sooner, which distorts exactly the quantities this run is meant to measure.

The formula and its comment put the zero of the signal at rawAd 0.5, so I infer that rawAd probably spans 0 to 1. I treat 0.01 and below, or 0.99 and above, as overload. Stopping slightly short of the ends matters because a saturated converter may read a little inside its limits. Whether the server ever delivers rawAd on another scale still has to be checked, since the two limits rest on that reading.

Take adSpan 10 and gain 100, with a plateau that would truly be at 1.1 but reads 0.995. Today each such sample gives 0.495 * 10 / 100 = 0.0495 and is accepted as a settled response to 0.003, although the true value would be 0.06. With the new check the third such settled sample in a row ends the attempt. The next one uses 0.0015, where a proportional response sits at 0.5 + 0.3 = 0.8, well inside the range.

A normal reading is unaffected. At rawAd 0.6 with the same span and gain the output is 0.01, the overload count stays at zero, and the trainer receives the same time, input, response and reject flag as before. A channel that never comes near the limits gets the same waits and powers in the same order, so its calibration should come out as it does now.

I require three consecutive samples because a single spike should not throw away many minutes of work. A lone clipped sample is still a false measurement, though, so it reaches the trainer marked as rejected. Samples already rejected after a step do not count towards an overload. If the power really is too high, the settled part of the same step shows it, and switching transients cannot trigger a restart.

Simply lowering outputScale for everybody would be the smallest answer, but it costs signal on all the channels where 0.003 works, and it would still be a guess. Dropping clipped samples and carrying on is worse: the plateau is where the gain information sits, so the trainer would be left mostly with the baselines. Halving the power only when a channel proves to need it keeps the good signal where it is available.

A restart needs the whole sequence again, so its construction moves out of Start into BeginAttempt, which Start and the overload handling share. BeginAttempt also creates the trainer, because one that has seen clipped data, or input at the old power, must not be reused. It initializes the complete sequence before putting it in the sequencer field. Start now has that done before it adds the raw listener, whereas today end_wait and initialize come only after the run has been reported as started.

The same method clears doTrain. The present Start creates a trainer and resets solveEnabled but leaves doTrain alone at that point, so a run following an interrupted one could probably train during its first wait, before the baseline is meant to count. A restart in the middle of training would hit this every time, which is why the flag has to be reset there and not just on a first start.

Cooling deserves care. A fresh trainer knows nothing about heat left by the abandoned attempt, so that heat would appear as response without input. The retry turns the heater off first, skipping start_wait, and extends the opening reject wait by six time constants. For a simple exponential decay that leaves about 0.25 percent, against roughly 5 percent after the three used between steps. The constant itself is only an estimate here, so the margin is worth having. With a 20 s constant a retry lasts 120 s longer than a first attempt without start_wait.

There are four attempts in total, at 0.003, 0.0015, 0.00075 and 0.000375. Below that I would expect the signal to be too small to be worth fitting, and an endless loop on a broken channel would be unacceptable. An overload while the requested power is zero stops at once, because less power cannot move an offset that is already out of range. I record the requested power in PowerSetter for this, since the value returned by setOutputPower might not be exactly zero.

Both hopeless cases report through ActionFailure and then call Stop, the same pair that a failed power change uses. The final results are never computed for them, so nothing is stored with a user and a timestamp. The retry decision is made under the SyncRoot lock and first checks isCalibrating, so a Stop that wins the race is not undone. Stop is called after that lock is released. OnRaw returns right after handling the overload, so neither the abandoned sample nor the old sequence goes any further.

Callers notice little. The run is reported as started once, IsActive stays true across attempts, and the calibration log gets a comment when power is lowered. ApproxRemainingDuration can jump up, because it reads the current sequencer and that one has begun again. That is the honest answer, and I adjust its comment to say so. The comments that credit Start with replacing the trainer and sequencer change as well.

A test should feed OnRaw samples at 0.995 during the first power step and pin down that two of them do nothing visible while a third makes the next power setting zero, followed by 0.0015. It should check that an intervening 0.8 resets the count, and that rejected samples never trigger a restart. Further cases are a fourth overloaded attempt and an overload during the zero-power baseline, both ending in a failure with no dynamic model stored, and a clean run whose powers and waits match today's.

@@ -6,8 +6,10 @@
  * samples. Each sample is fed to the trainer and then used to poll the sequencer with its
  * timestamp, so the sequence advances with sample time. Sequencer actions set the flags reject,
  * doTrain and solveEnabled that OnRaw reads, and the final CollectDone action computes and stores
- * the results and restores the channel. Start, Stop and CalibrationDone all hold the server's
- * SyncRoot lock.
+ * the results and restores the channel. OnRaw also watches for A/D overload: an overloaded
+ * attempt is abandoned and the sequence starts over at lower heater power, or the run is aborted
+ * when lower power cannot help. Start, Stop, HandleOverload and CalibrationDone all hold the
+ * server's SyncRoot lock.
  */
 using System;
 using GaltaVan.DataSets;
@@ -28,7 +30,8 @@
         {
                 /// <summary>
                 /// start_wait and end_wait default to 0 and are set only from calibration.ini.
-                /// start_wait opens the sequence; end_wait is queued after CollectDone.
+                /// start_wait opens the first attempt of a run; end_wait is queued after
+                /// CollectDone.
                 /// </summary>
                 private double start_wait;
                 /// <summary>
@@ -47,7 +50,48 @@
                 private double LENGTH_FINAL_BASELINE_QUICK = 120;
                 private double LENGTH_FINAL_BASELINE_FULL = 720;
                 private double end_wait;
-                private double outputScale = 0.003;	// must be low enough that the respons can't produce overload
+                private double outputScale = 0.003;	// power of the first attempt, lowered if the response produces overload
+                /// <summary>
+                /// Raw A/D readings at or beyond these limits count as overload. The signal is
+                /// centred on 0.5, and the limits lie slightly inside the ends of the range.
+                /// </summary>
+                private const double RAW_AD_LOW_LIMIT = 0.01;
+                private const double RAW_AD_HIGH_LIMIT = 0.99;
+                /// <summary>
+                /// Number of consecutive settled samples that must be overloaded before the attempt
+                /// is abandoned, so that a single spike does not restart the sequence.
+                /// </summary>
+                private const int OVERLOAD_SAMPLES = 3;
+                /// <summary>
+                /// Each new attempt uses the previous power times OVERLOAD_POWER_FACTOR, and a run
+                /// makes at most MAX_ATTEMPTS attempts.
+                /// </summary>
+                private const double OVERLOAD_POWER_FACTOR = 0.5;
+                private const int MAX_ATTEMPTS = 4;
+                /// <summary>
+                /// Extra heater-off time before a repeated attempt, in time constants. The new
+                /// trainer knows nothing about the heat left by the abandoned attempt, so that heat
+                /// must be gone before samples count.
+                /// </summary>
+                private const double RETRY_COOLDOWN_TIME_CONSTANTS = 6;
+                /// <summary>
+                /// Number of the current attempt, counted from 1, and its power for output 1.
+                /// </summary>
+                private int attempt;
+                private double attemptOutput;
+                /// <summary>
+                /// The channel's time constant as read by Start, used for every attempt of the run.
+                /// </summary>
+                private double timeConstant;
+                /// <summary>
+                /// Power requested by the last PowerSetter. Zero means that an overload is not
+                /// caused by the heater.
+                /// </summary>
+                private double stepPower;
+                /// <summary>
+                /// Consecutive overloaded settled samples seen so far.
+                /// </summary>
+                private int overloadCount;
                 private MultiCalorimeterSupervisorServer server;
                 private int indexCalorimeter;
                 private GaltaVan.LabAssistant.Devices.Implementations.CalibrationLog calibrationLog;
@@ -59,8 +103,8 @@
                 private System.Guid guidResults = System.Guid.Empty;
                 private MultiMeasurementSelection oldMeasurementSelection;
                 /// <summary>
-                /// Start replaces this with a trainer built from the channel's time constant on
-                /// every run.
+                /// BeginAttempt replaces this with a trainer built from the channel's time constant,
+                /// so samples of an overloaded attempt never reach the next one.
                 /// </summary>
                 private RawDynamicsTrainer trainer = new RawDynamicsTrainer();
                 private bool doTrain;
@@ -81,7 +125,7 @@
                 /// </summary>
                 private bool reject;
                 /// <summary>
-                /// Start rebuilds this. The initial empty instance only serves
+                /// BeginAttempt rebuilds this. The initial empty instance only serves
                 /// ApproxRemainingDuration and OnRaw before the first Start.
                 /// </summary>
                 private Sequencer sequencer = new Sequencer();
@@ -201,14 +245,12 @@
                                         return;
 				
                                 DataSet vcPublicHardwareData = server.device.GetPublicADHardwareData(indexCalorimeter);
-				double timeConstant = vcPublicHardwareData.getRawFloat("dynamicCorrection.diffTimeConstant");
-
-                                // Each run gets a fresh trainer. reset_time is three time
-                                // constants; a 20 s constant gives 60 s of rejected samples after
-                                // each power step.
-                                trainer = new RawDynamicsTrainer(timeConstant);
-                                solveEnabled = false;
-				double reset_time = 3 * timeConstant;
+				timeConstant = vcPublicHardwareData.getRawFloat("dynamicCorrection.diffTimeConstant");
+
+                                // Every run starts at the full power again, even if an earlier run
+                                // had to lower it.
+                                attempt = 1;
+                                attemptOutput = outputScale;
 
                                 try
                                 {
@@ -216,50 +258,7 @@
                                         // is forced, so RestoreState can put it back.
                                         oldMeasurementSelection = server.getMeasurementSelection(indexCalorimeter);
                                         server.setMeasurementSelection(indexCalorimeter, (MultiMeasurementSelection)EnumMultiMeasurementSelection.getItem((int)EnumMultiMeasurementSelection.Fields.DIFFERENTIAL));
-                                        sequencer = new Sequencer();
-                                        // With start_wait and end_wait at 0 and a 20 s time
-                                        // constant, the FULL sequence lasts
-                                        // 10+60+60+600+60+5+355+60+720 = 1930 s and the QUICK one
-                                        // 10+10+60+120+60+5+115+60+120 = 560 s.
-                                        sequencer.addWait(start_wait);							// allow analog circuit to stabilize after gain change
-
-                                        sequencer.addAction(new PowerSetter(this, 0));			// initial baseline
-                                        // Samples in this first wait are not trained on at all,
-                                        // because doTrain stays false until BeginCollect.
-                                        sequencer.addWait(timeConstantsOnly ? LENGTH_REJECT_QUICK : LENGTH_REJECT_FULL);
-
-                                        // BeginCollect starts feeding samples to the trainer and
-                                        // clears reject, so the initial zero-power baseline
-                                        // counts.
-                                        sequencer.addAction(new ActionHandler(this.BeginCollect));
-                                        sequencer.addWait(timeConstantsOnly ? LENGTH_INITIAL_BASELINE_QUICK : LENGTH_INITIAL_BASELINE_FULL);
-
-                                        sequencer.addAction(new PowerSetter(this, outputScale));		// output 1
-                                        // reject stays true for reset_time after the step;
-                                        // StopReject then lets samples count again.
-                                        sequencer.addWait(reset_time);
-                                        sequencer.addAction(new ActionHandler(this.StopReject));
-                                        sequencer.addWait(timeConstantsOnly ? LENGTH_MAIN_1_QUICK : LENGTH_MAIN_1_FULL);
-
-                                        sequencer.addAction(new PowerSetter(this, outputScale * 0.5));	// output 2
-                                        sequencer.addWait(reset_time);
-                                        sequencer.addAction(new ActionHandler(this.StopReject));
-                                        // The 5 s wait plus LENGTH_MAIN_2 minus 5 adds up to the
-                                        // full second-step length, and interim solving starts only
-                                        // for the remainder of that step.
-                                        sequencer.addWait(5);
-
-                                        sequencer.addAction(new ActionHandler(this.EnableSolve));	// start solving
-                                        sequencer.addWait((timeConstantsOnly ? LENGTH_MAIN_2_QUICK : LENGTH_MAIN_2_FULL) - 5);
-
-                                        sequencer.addAction(new PowerSetter(this, 0));			// final baseline
-                                        sequencer.addWait(reset_time);
-                                        sequencer.addAction(new ActionHandler(this.StopReject));
-                                        sequencer.addWait(timeConstantsOnly ? LENGTH_FINAL_BASELINE_QUICK : LENGTH_FINAL_BASELINE_FULL);
-
-                                        // CollectDone stops training and finishes the calibration
-                                        // from inside the sequencer poll.
-                                        sequencer.addAction(new ActionHandler(this.CollectDone));
+                                        BeginAttempt();
 
                                         // From here on, every raw sample reaches OnRaw, which
                                         // advances the sequence.
@@ -273,11 +272,6 @@
 
                                         server.getCurrentRelativeTime();
                                         server.device.DeviceImpl.ReportRawDynamicsCalibrationStarted(indexCalorimeter, timeCalibrationStarted);
-
-                                        // end_wait is the last step queued, after CollectDone;
-                                        // initialize follows once the whole sequence is in place.
-                                        sequencer.addWait(end_wait);
-                                        sequencer.initialize();
                                 }
                                 catch (DataSetException e)
                                 {
@@ -329,8 +323,8 @@
                 {
                         get
                         {
-                                // Delegates to the current sequencer, which Start replaces on each
-                                // run.
+                                // Delegates to the current sequencer, which BeginAttempt replaces.
+                                // The value goes up again when an overload restarts the sequence.
                                 return sequencer.CalculateApproximateTimeLeft();
                         }
                 }
@@ -338,6 +332,110 @@
                 //
                 // Implementation
                 //
+
+                /// <summary>
+                /// Prepares a fresh trainer and a complete sequence for one attempt at
+                /// attemptOutput. Start and HandleOverload call it with the SyncRoot lock held.
+                /// </summary>
+                private void BeginAttempt()
+                {
+                        bool retry = attempt > 1;
+
+                        // Nothing from an interrupted run or an overloaded attempt may carry over.
+                        doTrain = false;
+                        solveEnabled = false;
+                        overloadCount = 0;
+                        trainer = new RawDynamicsTrainer(timeConstant);
+
+                        // reset_time is three time constants; a 20 s constant gives 60 s of
+                        // rejected samples after each power step.
+                        double reset_time = 3 * timeConstant;
+
+                        Sequencer seq = new Sequencer();
+                        // With start_wait and end_wait at 0 and a 20 s time constant, the FULL
+                        // sequence lasts 10+60+60+600+60+5+355+60+720 = 1930 s and the QUICK one
+                        // 10+10+60+120+60+5+115+60+120 = 560 s. A retry adds 120 s of cooling.
+                        // It also skips start_wait, so the heater goes off without delay.
+                        seq.addWait(retry ? 0 : start_wait);		// allow analog circuit to stabilize after gain change
+
+                        seq.addAction(new PowerSetter(this, 0));	// initial baseline
+                        // Samples in this first wait are not trained on at all, because doTrain
+                        // stays false until BeginCollect.
+                        seq.addWait((timeConstantsOnly ? LENGTH_REJECT_QUICK : LENGTH_REJECT_FULL)
+                                + (retry ? RETRY_COOLDOWN_TIME_CONSTANTS * timeConstant : 0));
+
+                        // BeginCollect starts feeding samples to the trainer and clears reject, so
+                        // the initial zero-power baseline counts.
+                        seq.addAction(new ActionHandler(this.BeginCollect));
+                        seq.addWait(timeConstantsOnly ? LENGTH_INITIAL_BASELINE_QUICK : LENGTH_INITIAL_BASELINE_FULL);
+
+                        seq.addAction(new PowerSetter(this, attemptOutput));	// output 1
+                        // reject stays true for reset_time after the step; StopReject then lets
+                        // samples count again.
+                        seq.addWait(reset_time);
+                        seq.addAction(new ActionHandler(this.StopReject));
+                        seq.addWait(timeConstantsOnly ? LENGTH_MAIN_1_QUICK : LENGTH_MAIN_1_FULL);
+
+                        seq.addAction(new PowerSetter(this, attemptOutput * 0.5));	// output 2
+                        seq.addWait(reset_time);
+                        seq.addAction(new ActionHandler(this.StopReject));
+                        // The 5 s wait plus LENGTH_MAIN_2 minus 5 adds up to the full second-step
+                        // length, and interim solving starts only for the remainder of that step.
+                        seq.addWait(5);
+
+                        seq.addAction(new ActionHandler(this.EnableSolve));	// start solving
+                        seq.addWait((timeConstantsOnly ? LENGTH_MAIN_2_QUICK : LENGTH_MAIN_2_FULL) - 5);
+
+                        seq.addAction(new PowerSetter(this, 0));	// final baseline
+                        seq.addWait(reset_time);
+                        seq.addAction(new ActionHandler(this.StopReject));
+                        seq.addWait(timeConstantsOnly ? LENGTH_FINAL_BASELINE_QUICK : LENGTH_FINAL_BASELINE_FULL);
+
+                        // CollectDone stops training and finishes the calibration from inside the
+                        // sequencer poll. end_wait is the last step queued.
+                        seq.addAction(new ActionHandler(this.CollectDone));
+                        seq.addWait(end_wait);
+                        seq.initialize();
+
+                        // Published only when complete, so OnRaw never polls a partial sequence.
+                        sequencer = seq;
+                }
+
+                /// <summary>
+                /// Abandons an overloaded attempt. The sequence starts over at lower power if that
+                /// can help and attempts remain; otherwise the run is aborted.
+                /// </summary>
+                private void HandleOverload()
+                {
+                        bool heaterOn;
+                        bool retry;
+                        using (TrackedMonitorLock ms = server.SyncRoot.Lock())
+                        {
+                                // A Stop that got the lock first has already ended the run.
+                                if (!isCalibrating)
+                                        return;
+
+                                // With the heaters off, less power cannot remove the overload.
+                                heaterOn = stepPower != 0;
+                                retry = heaterOn && attempt < MAX_ATTEMPTS;
+                                if (retry)
+                                {
+                                        attempt++;
+                                        attemptOutput *= OVERLOAD_POWER_FACTOR;
+                                        if (calibrationLog != null)
+                                                calibrationLog.addComment(String.Concat("RawDynamicsCalibrator A/D overload, starting over with heater power ", attemptOutput));
+                                        BeginAttempt();
+                                }
+                        }
+
+                        if (!retry)
+                        {
+                                server.device.ActionFailure(heaterOn
+                                        ? "Failed to calibrate dynamic correction time constants: A/D overload even at the lowest heater power."
+                                        : "Failed to calibrate dynamic correction time constants: A/D overload with the heaters off.");
+                                Stop();
+                        }
+                }
 
                 private void CalibrationDone()
                 {
@@ -426,6 +524,7 @@
                                         // from the step onward stay marked until a later
                                         // StopReject.
                                         owner.reject = true;
+                                        owner.stepPower = power;
                                         // The values returned by setOutputPower are kept, and
                                         // OnRaw uses them rather than the requested power.
                                         owner.currentOutput = owner.server.setOutputPower(owner.indexCalorimeter, false, power, false);
@@ -473,6 +572,21 @@
 
                         if (doTrain)
                         {
+                                // Only settled samples count towards an overload, so switching
+                                // transients right after a power step cannot restart the sequence.
+                                bool overloaded = rawAd <= RAW_AD_LOW_LIMIT || rawAd >= RAW_AD_HIGH_LIMIT;
+                                if (overloaded && !reject)
+                                        overloadCount++;
+                                else
+                                        overloadCount = 0;
+                                if (overloadCount >= OVERLOAD_SAMPLES)
+                                {
+                                        // The attempt is over, so this sample is neither trained on
+                                        // nor used to poll a sequence.
+                                        HandleOverload();
+                                        return;
+                                }
+
                                 // rawAD = 0.5 + A.D./16488*gain
                                 // A.D. = (rawAd - 0.5)*16488/gain
 
@@ -483,7 +597,8 @@
                                 // With rawAd 0.6, adSpan 10 and gain 100, output = 0.1*10/100 =
                                 // 0.01. The trainer receives the sample-minus-reference power as
                                 // input, this value as response, and the reject flag.
-                                trainer.Input(time, currentOutput - currentReferenceOutput, output, reject);
+                                // A lone overloaded sample is marked as rejected too.
+                                trainer.Input(time, currentOutput - currentReferenceOutput, output, reject || overloaded);
                         }
 
                         // Interim solves run at most once per second of sample time, and Math.Abs
